The shared helpers that every player test leans on give poor failure messages. A mistyped method name in a test makes the click fail with a bare null reference. A fault inside the clicked script shows up wrapped in a reflection exception. A malformed row in a body table fails with an index error that does not say which row is wrong. When several objects are in the wrong state, only the first one is reported. Each failure should name the script, method or row at fault, and should list every object in the wrong state at once. The checks themselves stay as strict as they are.

The helpers in this base class drive every scene test, so any weakness in their diagnostics shows up across all of them. Three of the helpers each have their own blind spot. `Click` looks the method up with `GetType().GetMethod(method)` and calls `Invoke` on the result straight away. If a test names a method the script lacks, `GetMethod` returns null and the test dies with a NullReferenceException that names neither the script nor the method. If the script has an overload of that name, `GetMethod` throws an ambiguity error instead. And if the button handler itself throws, reflection wraps the real exception in a TargetInvocationException, so the interesting stack frame sits one level down.

I want `Click` to ask for the public parameterless overload specifically, by passing `System.Type.EmptyTypes`. That overload is what a Unity button calls. An assertion then says "SceneScript has no public parameterless method Foo" when the method is missing. A `catch (TargetInvocationException e) when (e.InnerException != null)` rethrows the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. I prefer that to `throw e.InnerException`, which would reset the trace. This needs `System.Reflection` and `System.Runtime.ExceptionServices` among the usings. I write `System.Type` in full rather than importing `System`, so that `Object` does not become ambiguous alongside `UnityEngine`.

`AssertActive` loops over the names and asserts each one, so it stops at the first mismatch. A test that flips several panels therefore has to be rerun repeatedly to learn the whole picture. I want it to gather every non-"-" name whose `Active` state differs from `expected`, then make one assertion. Its message joins the names with ", " and keeps the existing suffix. Take `AssertActive(false, "sunAllIt", "sunMainPanel", "sunNamed")` with the first two still active. Today it reports only "sunAllIt should be inactive". Afterwards it reports "sunAllIt, sunMainPanel should be inactive". For a single name the message is exactly what it is today, so calls like `AssertActive(false, "QuitPanel")` read the same. The one behavioural difference is that every name gets queried before the failure rather than stopping early, and that is harmless here.

`Bodies` splits each row on spaces and indexes `w[0]` to `w[4]` with no guard. Every section word is split on ':' and `s[1]` is read. Take the row "Earth earthPanel". Today it throws an IndexOutOfRangeException from inside a lambda, with no hint of which of the table's rows caused it. A trailing or doubled space does something similar: it produces an empty word, which splits into a one-element array, and `s[1]` fails. I move the parsing into a small private method. It asserts at least five words, naming the row. It then asserts that every section splits into exactly two non-empty parts, again naming the row. After that it builds the `Body` as before.

`Bodies` stays lazy, with `rows.Select(ParseBody)`, so callers that enumerate it directly or call `ToArray` on it get the same sequence of records as today. One caller builds a static readonly array from it. For that caller a bad row still surfaces through the type initializer, but the inner failure now carries the row text.

I considered leaving `Click` returning the raw reflection behaviour and only adding a null check. But unwrapping is what makes failures inside scene scripts readable, and no test can rely on catching TargetInvocationException, because none of them expect a click to throw.

For `OpenEachSection` nothing changes. It already goes through `Click` and `AssertActive`, so it inherits the clearer messages for free, and its comment stays accurate. No check is loosened. Every object compared before is still compared, and a valid row yields the same `Body` as before. What is worth pinning down is what a later test would hit. A misspelled method should fail with the script's type name. A row with four words should fail quoting that row. Two wrong panels should both appear in a single message.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -18,23 +20,45 @@
 
     protected static bool Active(string name) => Player.Find(name).activeSelf;
 
-    /// <summary>Asserts the state of the named objects; "-" stands for none.</summary>
+    /// <summary>Asserts the state of the named objects; "-" stands for none. Every name in the wrong state
+    /// is reported at once, not only the first.</summary>
     protected static void AssertActive(bool expected, params string[] names)
     {
-        foreach (string name in names.Where(n => n != "-"))
+        string[] wrong = names.Where(n => n != "-").Where(n => expected != Active(n)).ToArray();
+        Assert.True(wrong.Length == 0, string.Join(", ", wrong) + (expected ? " should be active" : " should be inactive"));
+    }
+
+    /// <summary>Calls the script's public, parameterless method as its button would, failing with the
+    /// method's name when the script lacks it and rethrowing whatever the method itself throws.</summary>
+    protected static void Click(object script, string method)
+    {
+        MethodInfo info = script.GetType().GetMethod(method, System.Type.EmptyTypes);
+        Assert.True(info != null, script.GetType().Name + " has no public parameterless method " + method);
+        try
         {
-            Assert.True(expected == Active(name), name + (expected ? " should be active" : " should be inactive"));
+            info.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
-
-    protected static void Click(object script, string method) => script.GetType().GetMethod(method).Invoke(script, null);
 
     /// <summary>A body of a scene: its entry button, main panel, Round and Inside models, close button and
     /// sections, read from "Entry panel round inside cross Section:panel ...", with "-" for none.</summary>
     protected record Body(string Entry, string Panel, string Round, string Inside, string Cross, (string Method, string Panel)[] Sections);
 
-    protected static IEnumerable<Body> Bodies(params string[] rows) => rows.Select(row => row.Split(' ')).Select(w =>
-        new Body(w[0], w[1], w[2], w[3], w[4], w.Skip(5).Select(s => s.Split(':')).Select(s => (s[0], s[1])).ToArray()));
+    protected static IEnumerable<Body> Bodies(params string[] rows) => rows.Select(ParseBody);
+
+    /// <summary>Reads one row of a body table, failing with the row itself when it is malformed.</summary>
+    static Body ParseBody(string row)
+    {
+        string[] w = row.Split(' ');
+        Assert.True(w.Length >= 5, "Body row needs an entry, panel, round, inside and cross: " + row);
+        string[][] sections = w.Skip(5).Select(s => s.Split(':')).ToArray();
+        Assert.True(sections.All(s => s.Length == 2 && s[0].Length > 0 && s[1].Length > 0), "Body row sections must read Method:Panel: " + row);
+        return new Body(w[0], w[1], w[2], w[3], w[4], sections.Select(s => (s[0], s[1])).ToArray());
+    }
 
     protected static void SetActive(bool value, params string[] names)
     {
